Several menu tests check less than their names promise. The ball test claims the chosen ball plays in every mode but only starts Lava and Classic. The ad count is checked only as a total at the end, so an ad shown on the way back to the menu would go unnoticed as long as another went missing. Unlock tests miss the exact-price and zero-gem cases. The rewarded video, the player's name and the back key are each checked only once. The tests should pin each of these jobs down across every mode and on repeats.

The menu tests drive the game through `Run` with lines such as "click X", "type X" and "key Escape". They then read the result through `Text`, `Find`, `Scene`, `Ball`, `Output` and `PlayerPrefs`. Each test covers one job of the main menu. Reading them against their own names, several jobs are checked only in their first and easiest case.

The clearest gap is in `PanelsOpenAndTheChosenBallPlaysInEveryMode`. After choosing ball 3 it starts Lava and checks `Ball.name` is "Player3" and that `defPlayer` is gone. Then it goes back to the menu, starts Classic and checks the name again. Wood, Snow and StarryNight are never started with a chosen ball. The `defPlayer` check is made only for Lava. A mode whose scene still spawns the default ball would pass. So I want a loop over the remaining start buttons. It returns to the menu each time and asserts both the name and the absence of `defPlayer`. The start button names come from the five-name array the ad test already uses, so I invent no button.

The same test never shows what happens when the player changes their mind. "click BallSelectBtn 3" followed by "click BallSelectBtn 2" should leave ball 2 in play. I add a separate fact that starts Wood and expects "Player2". Ball 3 exists, and the name follows the index, so "Player2" is the expected name for index 2.

`EachStartButtonShowsAnAdAndLoadsItsMode` counts interstitials only once, at the end, and expects five. That total cannot tell the starts apart from the trips back. Suppose one start shows no ad and one "click MainMenuBtn" shows one. The sum is still five and the test passes, although the comment says MainMenuBtn adds none. Counting inside the loop fixes this. After the i-th start the count of "[AdMob] interstitial" in `Output` must be i + 1, and it must still be i + 1 after the return to the menu. On the first pass that is 1 after ClassicStartBtn and 1 after MainMenuBtn. On the last pass it is 5 and 5. The final total stays as it is. No check is dropped.

The leaderboard value is checked only with Lava and Wood seeded, 12 and 30, so only one pair of modes is compared. The Play Games button test seeds only `bestScoreSnow` and reports 9, so Snow counts on its own but is never compared with the others. A new fact seeds Lava 12, Wood 30 and Snow 40, presses the ShowLeaderboard button and expects "[Play Games] leaderboards: YOUR_LEADERBOARD_ID 40". If the menu left Snow out of the comparison, it would report 30 and fail. I use the button rather than a direct `PlayGamesPlatform` call, so the whole path from menu to report is covered.

For unlocking, the existing case pays 200 for Snow out of 250 and leaves 50. The price comment fixes the cost at 200, so two boundary cases follow from it. With exactly 200 gems the unlock must go through and leave 0, and `gemstxt` must read "0". This catches a comparison written as strictly greater than the price. With 0 gems the unlock must pay nothing and `LockSnow` must stay. I do not check the price colour in these new cases, because the only price text whose name I know is `nightTxt`.

`AnUnlockWithTooFewGemsPaysNothingAndTurnsThePriceRed` spends 999 gems on Lava but never checks that Lava was actually unlocked. It only implies it through the remaining 201. I add `Assert.Null(Find("LockLava"))` next to the gem check. The test also never shows that the failed Night attempt is still a failure after a trip into a game and back. So it now starts Lava, returns to the menu, and checks again that `LockStarryNight` is present, `LockLava` is absent and the gems are still 201. Starting Lava needs no unlock, because the ad test starts it from a fresh state.

The name test ends inside the Snow game with `userNameText` showing "Ada Lovelace". It never comes back. After "click MainMenuBtn" the menu's `usrName` should still show the confirmed name, and `PlayerPrefs` should hold "Ada Lovelace" under "UserName", not the earlier "Ada". This adds four lines and pins down that confirming the entry overwrote what the value-changed handler saved.

The back-key test checks one order only: ball panel open, Escape, then the quit panel toggled open and closed. It does not show that the ball panel still takes priority after the quit panel has been used. I extend it. With the quit panel closed, the ball panel is opened again. One Escape must close it without opening the quit panel, and the next Escape must open the quit panel. The old old region ends with an Escape followed by a null check on `quitPanel`. That pair occurs twice in the test body, so I anchor on the closing brace to keep the insertion point unique.

The rewarded video test gives one snale from 1 to 2. It cannot tell "each video gives one" from "the first video gives one". A new fact plays two videos from 1 snale. It expects two "played to its end" messages in `Output`, 3 in `PlayerPrefs` and "3" in `snalesTxt`. I count the messages with the same split-and-count idiom the ad test uses, so no new helper is needed.

I considered adding more seed keys or price text names for Wood and the other locks, but the file never names them. Guessing names like that would make tests that fail for the wrong reason. Every identifier in the new lines already appears in the file: buttons, panels, PlayerPrefs keys, output strings and helper members. The only derived values are arithmetic on prices the comments already state. The Play Games achievement test stays as it is. Its order-dependent output format gives no safe base for a further case without guessing how several entries are joined.

Nothing outside this file changes. No helper, scene or prefs key is renamed, and every existing assertion stays with the same expected value. Where a comment would go stale, I reword it. The ad test's new comments say the count is checked after every start and every return.

What the new checks pin down, together: each start shows exactly one ad at the moment it starts. The highest best across Lava, Wood and Snow is reported. The exact price is enough for an unlock and zero gems is not. An unlock, or a failed one, survives a round trip through a game. The confirmed name replaces the partial one and survives the round trip. The ball panel keeps Escape priority on every opening. Every rewarded video adds a snale. The chosen ball plays in all five modes, and a later choice replaces it.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void TheLeaderboardButtonReportsTheBestOfEveryMode()
+    {
+        PlayerPrefs.SetInt("bestScoreLava", 12);
+        PlayerPrefs.SetInt("bestScoreWood", 30);
+        PlayerPrefs.SetInt("bestScoreSnow", 40);
+        // Snow's 40 beats Wood's 30, so Snow has to take part in the comparison.
+        Run("click ShowLeaderboard");
+        Assert.Contains("[Play Games] leaderboards: YOUR_LEADERBOARD_ID 40", Output);
+    }
+
+    [Fact]
     public void EachStartButtonShowsAnAdAndLoadsItsMode()
     {
         var buttons = new[] { "ClassicStartBtn", "LavaStartBtn", "WoodStartBtn", "SnowStartBtn", "StarryNightStartBtn" };
@@ -32,8 +43,12 @@
         {
             Run("click " + buttons[i]);
             Assert.Equal(i + 1, Scene);
+            // The ad for this start has been shown by the time its mode is loaded.
+            Assert.Equal(i + 1, Output.Split("[AdMob] interstitial").Length - 1);
             Run("click MainMenuBtn");
             Assert.Equal(0, Scene);
+            // Going back to the menu shows no ad of its own.
+            Assert.Equal(i + 1, Output.Split("[AdMob] interstitial").Length - 1);
         }
         // Five ads for five starts: MainMenuBtn adds none.
         Assert.Equal(5, Output.Split("[AdMob] interstitial").Length - 1);
@@ -54,6 +69,27 @@
     }
 
     [Fact]
+    public void ExactlyThePriceIsEnoughToUnlock()
+    {
+        // Snow costs 200 gems, so 200 gems unlock it and leave none.
+        PlayerPrefs.SetInt("gems", 200);
+        Run("click UnlockSnowBtn");
+        Assert.Null(Find("LockSnow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+        Assert.Equal("0", Text("gemstxt"));
+    }
+
+    [Fact]
+    public void WithNoGemsAnUnlockPaysNothingAndTheLockStays()
+    {
+        PlayerPrefs.SetInt("gems", 0);
+        Run("click UnlockSnowBtn");
+        Assert.NotNull(Find("LockSnow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+        Assert.Equal("0", Text("gemstxt"));
+    }
+
+    [Fact]
     public void AnUnlockWithTooFewGemsPaysNothingAndTurnsThePriceRed()
     {
         // Lava costs 1200 − 201 = 999 gems. The remaining 201 is too few for Night, so that unlock
@@ -61,9 +97,15 @@
         PlayerPrefs.SetInt("gems", 1200);
         Run("click UnlockLavaBtn", "click UnlockNightBtn");
         Assert.Equal(201, PlayerPrefs.GetInt("gems"));
+        Assert.Null(Find("LockLava"));
         Assert.NotNull(Find("LockStarryNight"));
         Assert.Equal(new Color(1, 0.15f, 0), Find("nightTxt").GetComponent<Text>().color);
         Assert.Equal(0, PlayerPrefs.GetInt("nightU"));
+        // After a game and back, Lava is still unlocked and Night still locked.
+        Run("click LavaStartBtn", "click MainMenuBtn");
+        Assert.Null(Find("LockLava"));
+        Assert.NotNull(Find("LockStarryNight"));
+        Assert.Equal(201, PlayerPrefs.GetInt("gems"));
     }
 
     [Fact]
@@ -81,6 +123,10 @@
         Assert.Equal("Ada Lovelace , quit Helix King?", Text("quitText"));
         Run("click SnowStartBtn");
         Assert.Equal("Ada Lovelace", Text("userNameText"));
+        // Back in the menu the confirmed name, not the partial "Ada", is kept and shown.
+        Run("click MainMenuBtn");
+        Assert.Equal("Ada Lovelace", Text("usrName"));
+        Assert.Equal("Ada Lovelace", PlayerPrefs.GetString("UserName"));
     }
 
     [Fact]
@@ -95,6 +141,12 @@
         Assert.NotNull(Find("quitPanel"));
         Run("key Escape");
         Assert.Null(Find("quitPanel"));
+        // The ball panel still comes first once the quit panel has been used.
+        Run("click BallSelectionBtn", "key Escape");
+        Assert.Null(Find("ballsSelectionPanel"));
+        Assert.Null(Find("quitPanel"));
+        Run("key Escape");
+        Assert.NotNull(Find("quitPanel"));
     }
 
     [Fact]
@@ -107,8 +159,21 @@
         Run("click BallSelectBtn 3", "click LavaStartBtn");
         Assert.Equal("Player3", Ball.name);
         Assert.Null(Find("defPlayer"));
-        Run("click MainMenuBtn", "click ClassicStartBtn");
-        Assert.Equal("Player3", Ball.name);
+        // Every other mode plays the chosen ball too, not the default one.
+        foreach (var button in new[] { "ClassicStartBtn", "WoodStartBtn", "SnowStartBtn", "StarryNightStartBtn" })
+        {
+            Run("click MainMenuBtn", "click " + button);
+            Assert.Equal("Player3", Ball.name);
+            Assert.Null(Find("defPlayer"));
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnotherBallReplacesTheFirstChoice()
+    {
+        Run("click BallSelectionBtn", "click BallSelectBtn 3", "click BallSelectBtn 2", "click WoodStartBtn");
+        Assert.Equal("Player2", Ball.name);
+        Assert.Null(Find("defPlayer"));
     }
 
     [Fact]
@@ -119,6 +184,16 @@
         Assert.Contains("[Unity Ads] video rewardedVideo played to its end", Output);
         Assert.Equal(2, PlayerPrefs.GetInt("snales"));
         Assert.Equal("2", Text("snalesTxt"));
+    }
+
+    [Fact]
+    public void EachRewardedVideoGivesItsOwnSnale()
+    {
+        PlayerPrefs.SetInt("snales", 1);
+        Run("click showRewardVideoAd", "click showRewardVideoAd");
+        Assert.Equal(2, Output.Split("[Unity Ads] video rewardedVideo played to its end").Length - 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("snales"));
+        Assert.Equal("3", Text("snalesTxt"));
     }
 
     [Fact]
